Numbers typed into the `wait` and `slider` commands are read loosely, and long waits are counted badly.

`wait 1,5` is accepted and read as 15 seconds, and `slider Musicslider 0,5` sets 5, because a comma passes as a thousands separator. `wait Infinity` and `wait NaN` are also accepted. The first spins until a quit is requested, and a slider can be handed NaN.

Very long waits are worse. Frame time is summed into a float, so the step count drifts, and past about two million seconds the wait never ends.

Wanted:
- Commands accept only plain finite numbers and answer anything else with the usual "not understood" line.
- A wait always takes the right whole number of frames.
- `Game.Wait` itself should refuse a non-finite time.

Two separate weaknesses sit in how this class handles time and numbers from typed commands, and both come down to reading a number and acting on it.

The first is parsing. The `wait` and `slider` cases call `float.Parse(w[n], CultureInfo.InvariantCulture)`. That overload uses the default style for floats, which is `NumberStyles.Float | NumberStyles.AllowThousands`, so a comma counts as a group separator. A user with a comma-decimal habit gets a silently wrong value instead of an answer. `wait 1,5` parses to 15 and takes 450 steps instead of being refused. `slider Musicslider 0,5` assigns 5, and the slider probably clamps that to its maximum. The same parse accepts the invariant culture's `NaN` and `Infinity` symbols. On current runtimes an out-of-range literal such as `1e50` probably also comes back as infinity rather than throwing.

The second is the frame count in `Wait`. The loop starts a float `t` at 0, adds `Frame` each pass and stops once `t` reaches `seconds - 1e-4f`. `Frame` as a float is 0.033333335, slightly more than 1/30. Every addition also rounds to the float grid around `t`, so on long waits the total drifts and the step count can come out a frame off. Large values make it much worse. Between 2^19 and 2^20 seconds the float spacing is 0.0625, so each addition rounds up to 0.0625 and only about 16 steps pass per second. From 2^20 onward the spacing is 0.125, and adding 0.0333 rounds back to `t`, so `t` never grows. `wait 2000000` therefore loops forever unless `EngineLoop.QuitRequested` turns true. `wait Infinity` does the same at any size. `wait NaN` takes no steps, because every comparison with NaN is false.

For the count, I compute the number of frames once, in double precision, instead of accumulating. `Math.Ceiling((seconds - 1e-4) / Frame)` keeps exactly the slack the old condition used. A time that is a whole number of frames gains no extra step, and any remainder still rounds up to one more frame, as before. A `long` counter compared against that double runs the loop. The quit check stays in the loop condition, so early exit behaves as it does now.

I considered keeping the float loop and only switching `t` to double. That would still add a rounding error per frame and keep the slack doing double duty. An integer count states the intent directly.

Checking the values: `Wait(1)` gives (0.9999 / 0.033333335) ≈ 29.997, which rounds up to 30 steps, as the old comment promises. `Wait(Frame)` gives about 0.997, so 1 step. That matters because a probable test helper waits one `Game.Frame` at a time and expects exactly one frame each call. `Wait(0)` and any negative time give a non-positive count and take no steps, unchanged. `Wait(0.01)` still takes one step. `wait 2000000` now takes its 60 million steps and returns.

`Wait` is public, so the non-finite check belongs there and not only in the command parser. It throws `ArgumentException` for NaN or either infinity. `Command` already maps `ArgumentException` to "not understood: …", so a direct caller gets a clear error and a typed line gets the usual answer.

For parsing, a small `Number` helper reads a word with `NumberStyles.Float` and the invariant culture, and throws `FormatException` for a non-finite result. The `wait` and `slider` cases both go through it. That style still allows a sign, a decimal point and an exponent, so `wait 0.5`, `wait -1` and `slider UIslider 1e-1` behave as today. `1,5`, `NaN` and `Infinity` now land in the existing catch and are answered as not understood. The `wait x` case keeps its current answer. A missing number still fails on the index as before, and nothing else in `Command` needs to change.

Tests should pin down several cases. `wait 1,5` and `slider Musicslider 0,5` should answer "not understood" and leave the slider value as it was. `wait NaN` and `wait Infinity` should answer the same way. `Wait(Frame)` should advance exactly one frame. `Wait(1)` should advance 30 frames. `Wait(float.PositiveInfinity)` should throw `ArgumentException`.

@@ -355,10 +355,15 @@
         /// <summary>Lets <paramref name="seconds"/> of real time pass, frame by frame.</summary>
         public void Wait(float seconds)
         {
-            // Steps whole frames until they add up to the requested time: wait 1 takes 30 steps,
-            // and wait 0 takes none. The 1e-4 slack allows for rounding in t, so a sum landing
-            // just under seconds doesn't add an extra step. A quit request ends the loop early.
-            for (float t = 0; t < seconds - 1e-4f && !EngineLoop.QuitRequested; t += Frame) EngineLoop.Step(Frame);
+            // Steps the whole number of frames that covers the requested time: wait 1 takes 30
+            // steps, and wait 0 takes none. The count is worked out once in double precision
+            // rather than by summing Frame into a float, which drifts on long waits and stops
+            // growing at all past about 2^20 seconds. The 1e-4 slack keeps a time that is a whole
+            // number of frames from gaining an extra step. Only finite times are taken; a
+            // negative one takes no steps. A quit request ends the loop early.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new ArgumentException("not a finite time: " + seconds, nameof(seconds));
+            double frames = Math.Ceiling((seconds - 1e-4) / Frame);
+            for (long i = 0; i < frames && !EngineLoop.QuitRequested; i++) EngineLoop.Step(Frame);
         }
 
         /// <summary>The scene's first object of a type, as a button's or a field's target.</summary>
@@ -393,7 +398,7 @@
             if (w.Length == 0) return "";
             switch (w[0])
             {
-                case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
+                case "wait": Wait(Number(w[1])); return "";
                 case "show": return Show();
                 // key, hold and release hand the key to Input and step one frame so scripts see
                 // it. slider and show step no frame.
@@ -405,7 +410,7 @@
                     // word, for example slider Musicslider 0.5. A missing field, or one that isn't
                     // a Slider, throws ArgumentException and is answered as not understood.
                     var slider = typeof(AudioManager).GetField(w[1])?.GetValue(Find<AudioManager>()) as Slider ?? throw new ArgumentException(w[1]);
-                    slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    slider.value = Number(w[2]);
                     return "";
             }
             // Any other line must be Type.Handler. The part before the first dot names the type
@@ -432,6 +437,18 @@
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name, true);
 
         /// <summary>
+        /// A number typed in a command, in the invariant culture with an optional sign, decimal
+        /// point and exponent. Group separators are refused, so 1,5 is not read as 15, and so are
+        /// NaN and infinities; both throw FormatException, which Command answers as not understood.
+        /// </summary>
+        static float Number(string word)
+        {
+            var value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+            return value;
+        }
+
+        /// <summary>
         /// True when the last entry in the object's Animator triggers is 退出. It is false when there
         /// is no Animator.
         /// </summary>
